Telemetry outcomes are misclassified whenever the server actually answers but not with a success. If the endpoint replies with an HTTP error status such as 400 or 503, the post is reported as a network failure, and whatever the server said in its body is thrown away. A reply that is empty or deserializes to nothing can surface as an unexpected failure instead of a rejection.

Every answer from the server that is not a success should be reported as a server rejection. The HTTP status and any status and description in the body should reach the error log. Real transport problems should still count as network failures.

PostTelemetryString uploads the XML with WebClient.UploadString and sorts what happens into result codes. A returned body goes to HandleResponse and becomes Success or ServerReject. Any WebException becomes NetIoFailure. Anything else becomes OtherFailure. The comment above the upload says this outright: network errors and non-success HTTP statuses both arrive as WebException and both map to NetIoFailure.

That lumping is the core problem. WebClient raises a WebException with Status set to WebExceptionStatus.ProtocolError whenever the server answers with a non-2xx status. In that case the request travelled the whole way, and the server read it and refused it. That is exactly what ServerReject is meant to describe. A DNS failure, a refused connection or a timeout are different: the server never said anything. Any caller that branches on the result code cannot tell these apart today. It will probably treat a permanent refusal as something worth retrying. The response body the server attached, which likely holds the same status/description document HandleResponse knows how to read, is never looked at. Only e.Message, something like "The remote server returned an error: (400) Bad Request.", reaches the log.

The second weakness is inside HandleResponse. It deserializes the reply and then reads response.status directly. If DataContractDeserializeObject returns null instead of throwing, that dereference throws a NullReferenceException. The exception escapes HandleResponse, is caught by the generic catch in PostTelemetryString, and comes back as OtherFailure with only the exception message logged. An empty body is also handed straight to the deserializer, so how it is classified depends on what the helper does with an empty string: a throw gives ServerReject, a null gives OtherFailure. The comment in PostTelemetryString promises that an unparsable reply becomes ServerReject, and these paths break that promise.

For the WebException handler, I want to keep the existing mapping for everything that is not a real HTTP answer. The handler checks both e.Status == WebExceptionStatus.ProtocolError and that e.Response is an HttpWebResponse. If both hold, it logs the numeric status code and the status description, tries to read the body, and returns ServerReject. Otherwise it falls through to the current Logger.Error(e.Message, e) and NetIoFailure, unchanged.

I considered deciding the outcome from the error body, returning Success if it happened to say SUCCESS. I rejected that. An HTTP error status is the server's own verdict, and treating a 500 as delivered because of its body would be wrong. So the body is passed to HandleResponse only so its status and description get logged in the same format as a normal rejection, and its return value is ignored. If a body saying SUCCESS ever arrived with an error status, the HTTP line would still be logged and the result would still be ServerReject.

The status code and description are read from the HttpWebResponse before the body. Reading the body closes the response, and the properties are not guaranteed to be readable afterwards. Body reading goes in a small private helper. It disposes the response with a using block, returns null if there is no stream, and catches any exception while reading. It logs that failure and returns null, so a broken error stream cannot turn a clear rejection into OtherFailure. The reader is a plain StreamReader, which defaults to UTF-8 with BOM detection. That matches the charset the request itself declares, so a description with non-ASCII text should come through intact. A null body just skips HandleResponse; the HTTP status line has already been logged.

HandleResponse gets two additions, in keeping with its existing rule that an unusable reply counts as a rejection. Before deserializing, a null, empty or whitespace-only responseXml is logged as an empty response and returns false, so the deserializer is never asked to make sense of nothing. After deserializing, a null result is logged with the raw text using the same wording as the existing parse-failure message, and also returns false. With both checks in place, the string comparison on response.status only runs on a real object.

I also change the comments in PostTelemetryString that these fixes make false. The comment above UploadString now says that only transport errors become NetIoFailure, while HTTP error statuses become ServerReject. The comment before the HandleResponse call now lists an empty reply alongside an unparsable reply and a non-SUCCESS status.

A new using System.IO is needed for Stream and StreamReader. Everything else already exists in the file: WebException, HttpWebResponse and WebExceptionStatus from System.Net, and Logger.Error with a format string and arguments, used the same way as in HandleResponse. The public PostTelemetry signature and the TelemetryResult values stay as they are. Callers see the difference only as a different code for the cases described. The upload URL, headers and request body are untouched, so nothing changes on the wire.

Two examples. First, the server answers the POST with HTTP 400 and a body carrying status "INVALID" and some description. Today this produces NetIoFailure, and the log has only the WebException message. With the fix it produces ServerReject, and the log has "Telemetry server answered with HTTP 400 (Bad Request)." followed by HandleResponse's "Failed to send telemetry. status 'INVALID' description '...'". Second, the server answers with HTTP 503 and an empty body. Today that is NetIoFailure. Now it is ServerReject, with the HTTP line and then the empty-response message. A timeout, with Status Timeout and no response, still gives NetIoFailure exactly as before.

A 200 reply that deserializes to null currently gives OtherFailure through the NullReferenceException path. It now gives ServerReject, with the raw reply in the log.

Tests should pin down each of these mappings. A ProtocolError with a readable XML body yields ServerReject and logs the body's status. A ProtocolError with an empty or unreadable stream still yields ServerReject without throwing. A non-protocol WebException stays NetIoFailure. A 200 with an empty or whitespace body gives ServerReject. A 200 with status "SUCCESS" still gives Success. A lowercase "success" still gives ServerReject, because the comparison stays exact and case-sensitive. These are easiest to drive against a local HTTP listener returning canned statuses and bodies.

@@ -5,6 +5,8 @@
  * level and turned into result codes rather than rethrown.
  */
 using System;
+
+using System.IO;
 
 using System.Net;
 
@@ -62,12 +64,13 @@
             try
             {                
                 // UploadString sends a POST by default and returns the response body; network
-                // errors and non-success HTTP statuses arrive as WebException and map to
-                // NetIoFailure.
+                // errors and non-success HTTP statuses both arrive as WebException. Only the
+                // former map to NetIoFailure: an HTTP error status means the server answered,
+                // so it maps to ServerReject (see the WebException handler below).
                 string response = webClient.UploadString("https://gwevents.telemetry.example/gwstats/services/antimalware/1_0_0/log", xml);
 
-                // Success requires a parsable reply whose status is SUCCESS; an unparsable reply
-                // and any other status both become ServerReject.
+                // Success requires a parsable reply whose status is SUCCESS; an empty reply, an
+                // unparsable reply and any other status all become ServerReject.
                 if (HandleResponse(response,xml))
                     return TelemetryResult.Success;
                 else
@@ -76,6 +79,22 @@
             }
             catch (WebException e)
             {
+                // A ProtocolError carries the server's HTTP response; the request reached the
+                // server and was refused, which is a rejection rather than a transport failure.
+                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                {
+                    // Status details are read before the body, which closes the response.
+                    Logger.Error("Telemetry server answered with HTTP {0} ({1}).", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                    string body = ReadErrorBody(httpResponse);
+
+                    // The body, when present, is checked like any other reply so its status and
+                    // description reach the log; the outcome stays a rejection whatever it says.
+                    if (body != null)
+                        HandleResponse(body, xml);
+                    return TelemetryResult.ServerReject;
+                }
+
                 Logger.Error(e.Message, e);
                 return TelemetryResult.NetIoFailure;
             }
@@ -85,9 +104,40 @@
                 return TelemetryResult.OtherFailure;
             }
         }
+        private static string ReadErrorBody(HttpWebResponse httpResponse)
+        {
+            // Reads the body of an HTTP error response, or returns null when there is no stream
+            // or it cannot be read; the response is closed either way.
+            try
+            {
+                using (httpResponse)
+                {
+                    Stream stream = httpResponse.GetResponseStream();
+                    if (stream == null)
+                        return null;
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to read the telemetry error response.", e);
+                return null;
+            }
+        }
         private static bool HandleResponse(string responseXml, string requestXml)
         {
             TelemetryResponse response = null;
+
+            // An empty reply carries no status at all and counts as a rejection.
+            if (string.IsNullOrWhiteSpace(responseXml))
+            {
+                Logger.Error("Telemetry server sent an empty response. response: '{0}'", responseXml);
+                return false;
+            }
 
             try
             {
@@ -98,6 +148,14 @@
             catch (Exception e)
             {
                 Logger.Error("Failed to read the telemetry response. response: '{0}' ; Exeption: {1}", responseXml, e);                
+                return false;
+            }
+
+            // A reply that deserializes to nothing carries no status and counts as a rejection,
+            // like an unreadable one.
+            if (response == null)
+            {
+                Logger.Error("Failed to read the telemetry response. response: '{0}'", responseXml);
                 return false;
             }
 
